The company form only checks that the name box is non-empty before saving. A name of nothing but spaces gets through and is then trimmed to an empty string. An invalid email address only triggers a warning when the box changes, and the record can still be saved. The phone number is never checked. A delete is refused when the name box is empty, even though a delete only needs the selected company. Saving should reject a blank name, a malformed email and a malformed phone number. Deleting or updating should only require a selected company.

Today AddUpdate opens with a single guard, `txt_CompanyName.Text.Length == 0`. When it fails, the guard shows the "Company name could not be blank!" alert and focuses the name box. Otherwise everything runs inside the else branch: the id is resolved, the parameter list is built, and the stored procedure is called. The guard runs for INSERT, UPDATE and DELETE alike, and the comment above it admits that an empty name box also blocks a delete. That is the first awkwardness. A delete sends the id and is otherwise indifferent to what the boxes hold. If the user cleared the name box and then pressed Delete, the company cannot be removed until something is typed back in.

The second gap is how the length is measured. The check reads the untrimmed text, but the parameter list sends `txt_CompanyName.Text.Trim()`. Take a name box holding three spaces. Length is 3, the guard passes, and V_COMPANY_NAME goes to the procedure as an empty string. The blank-name rule exists exactly to stop that, and it is bypassed by whitespace. Measuring the trimmed text closes the hole and matches what is actually stored.

The third gap concerns the email address. txt_CompanyEmail_TextChanged calls IsValidEmail on the trimmed text and alerts "Not a Valid Email Address!". Its own summary says AddUpdate does not repeat the check when saving. So typing "sales@" produces a warning, but clicking Add New straight afterwards inserts "sales@" anyway. A warning that can be ignored on the next click is not validation. The save path needs the same test. The phone box gets no check anywhere; any text is passed through as V_COMPANY_PHONE.

The last point is the id. For UPDATE and DELETE, companyid comes from `int.Parse(hdn_keyid.Value)`, and that line sits before the try block. If hdn_keyid is empty, the FormatException escapes AddUpdate entirely and the user gets an error page instead of an alert. The buttons that lead there are probably hidden whenever nothing is selected, so this is rare. Still, the key is exactly what UPDATE and DELETE depend on, and it belongs in the same pre-flight check.

I want all of these rules to live in one place that knows which operation is being attempted. I am adding a private ValidateFields(strOperation, out Control invalidControl). It returns the message to show, or an empty string when the form may be saved, and hands back the box that should receive focus. For anything other than INSERT, it first requires hdn_keyid to parse as an int, otherwise it returns "Please select a company first". A DELETE stops there and passes. For INSERT and UPDATE it then checks three things in order. The trimmed name must be non-empty, reusing the existing "Company name could not be blank!" text. A non-empty trimmed email must pass IsValidEmail, reusing "Not a Valid Email Address!". A non-empty trimmed phone must pass a new IsValidPhone, with the message "Not a Valid Phone Number!". Email and phone stay optional, as they are now, because the change handler already skips an empty email box.

Returning a message plus a control keeps AddUpdate's shape almost untouched. The opening `if` becomes "if there is a message, alert it and focus the control when one is given", and the big else branch stays as it is. The alternative the code suggests is to copy the TextChanged handler's alert-and-focus logic once per field at the top of AddUpdate. That would mean four near-identical alert blocks and a nested chain of else branches. Another option is a bool-returning helper that raises its own alerts, but then the helper would hide the ScriptManager call, and AddUpdate is where every other alert of the save path lives. With one message-returning method there is a single RegisterStartupScript call for validation, next to the ones for the procedure's result codes.

The key check comes before the field checks on purpose. When nothing is selected, an UPDATE has nothing to update, so complaining about the phone format first would be misleading. For INSERT the key is ignored, as it is today, because companyid is forced to 0. Because ValidateFields has already proven that hdn_keyid parses, the int.Parse that follows can no longer throw for UPDATE or DELETE. I am keeping int.Parse rather than switching to TryParse there, and only extending its comment to say the value was checked. That keeps the parameter handling exactly as it was.

For the phone rule I am keeping it deliberately loose, because the column probably holds numbers in whatever format people type. Digits are counted, and spaces, hyphens, dots and parentheses are allowed as separators. A plus sign is allowed only as the very first character. Anything else, letters included, fails. The digit count must fall between two bounds, which I keep as private constants next to the other fields: 7 at the low end and 15 at the high end, the longest international number. I compare characters against '0' to '9' instead of using char.IsDigit, which would also accept digits from other scripts that a phone system would not dial.

Some values under the new rules: "555-1234" has seven digits and only a hyphen, so it passes. "+1 (555) 010-9999" has eleven digits, a leading plus and ordinary separators, so it passes. "12ab" fails on the letter. "555+1234" fails because the plus is not first. "12345" fails with only five digits. Today all five of these are saved unchanged.

The email check compares the trimmed text. IsValidEmail returns true only when MailAddress parses the string and its Address equals the input exactly. Passing the trimmed value means " info@example.org " validates the same way it will be stored. The same trimmed value is what the change handler already tests, so the two paths agree.

There are a few edge cases. An UPDATE with an empty name and an empty key reports the missing selection, not the blank name. A DELETE with an empty name box and a valid key now reaches the procedure. The procedure's -3 result for a company with employees is still reported exactly as before, since none of the result handling changes. A validation failure never reaches the procedure or the result-code checks, so none of the result-code alerts fire. This mirrors what the old blank-name branch did. When the key is missing, invalidControl is null, because there is no box to focus, so AddUpdate guards the Focus call.

The comments have to keep up. The one above the old guard, which says the name check blocks a delete, becomes false. It is replaced by one describing which checks apply to which operation. The TextChanged summary claims AddUpdate does not repeat the email check, and that has to be rewritten to say the save repeats it. The handler itself stays as it is: it is the immediate warning while typing, and the save is the enforcement.

Nothing outside this page depends on these members. Everything new is private, and other pages in the program only share naming conventions with this one. The stored procedure name, its parameters and their order are unchanged, as are the success, duplicate and has-employees messages.

A test should pin down several cases. A whitespace-only name is refused on insert and update. A malformed email or phone is refused with focus on that box, while empty email and phone boxes are accepted. A delete proceeds with an empty name box when a company is selected, and is refused with the selection message when hdn_keyid is empty, instead of throwing. The phone cases above are a good table for IsValidPhone, including the boundaries at exactly 7 and exactly 15 digits, and failure at 6 and 16.

@@ -29,6 +29,10 @@
         private string m_SP_UR_GET_USER_ACCESS = Properties.Settings.Default.SP_UR_GET_USER_ACCESS;
         private string pageName = "Companies";
 
+        // Digit count bounds for a phone number typed into txt_CompanyPhone.
+        private const int m_MinPhoneDigits = 7;
+        private const int m_MaxPhoneDigits = 15;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -66,12 +70,17 @@
         private void AddUpdate(string strOperation)
         {
            
-            // The name check runs for every operation, including DELETE, so an empty name box also
-            // blocks a delete.
-            if (txt_CompanyName.Text.Length == 0)
-            {
-                ScriptManager.RegisterStartupScript(this, GetType(), "alert", "alert('Company name could not be blank!')", true);
-                txt_CompanyName.Focus();
+            // INSERT and UPDATE check the name, email and phone boxes; UPDATE and DELETE also need
+            // a selected company. A DELETE is not blocked by what the boxes hold.
+            Control invalidControl;
+            string validationMessage = ValidateFields(strOperation, out invalidControl);
+            if (validationMessage.Length > 0)
+            {
+                ScriptManager.RegisterStartupScript(this, GetType(), "alert", "alert('" + validationMessage + "')", true);
+                if (invalidControl != null)
+                {
+                    invalidControl.Focus();
+                }
             }
             else
             {
@@ -83,7 +92,7 @@
                 else
                 {
                     // For UPDATE and DELETE the id comes from the value stored in hdn_keyid when
-                    // the row was selected.
+                    // the row was selected; ValidateFields has already checked that it parses.
                     companyid = int.Parse(hdn_keyid.Value);
                 }
 
@@ -134,6 +143,53 @@
             }
         }
 
+        /// <summary>
+        /// Checks the form for the given operation and returns the message to show, or an empty
+        /// string when the form may be saved. UPDATE and DELETE need the id of a selected company;
+        /// INSERT and UPDATE need a non-blank name and, when filled in, a valid email address and
+        /// phone number. invalidControl receives the box that should get focus, or null.
+        /// </summary>
+        private string ValidateFields(string strOperation, out Control invalidControl)
+        {
+            invalidControl = null;
+
+            if (strOperation != "INSERT")
+            {
+                int companyid;
+                if (!int.TryParse(hdn_keyid.Value, out companyid))
+                {
+                    return "Please select a company first";
+                }
+            }
+
+            if (strOperation == "DELETE")
+            {
+                return string.Empty;
+            }
+
+            if (txt_CompanyName.Text.Trim().Length == 0)
+            {
+                invalidControl = txt_CompanyName;
+                return "Company name could not be blank!";
+            }
+
+            string email = txt_CompanyEmail.Text.Trim();
+            if (email != "" && !IsValidEmail(email))
+            {
+                invalidControl = txt_CompanyEmail;
+                return "Not a Valid Email Address!";
+            }
+
+            string phone = txt_CompanyPhone.Text.Trim();
+            if (phone != "" && !IsValidPhone(phone))
+            {
+                invalidControl = txt_CompanyPhone;
+                return "Not a Valid Phone Number!";
+            }
+
+            return string.Empty;
+        }
+
         private void bindGrid()
         {
             try
@@ -262,7 +318,38 @@
         }
 
         /// <summary>
-        /// Warns and moves focus back to the box; AddUpdate does not repeat this check when saving.
+        /// Accepts digits with spaces, dots, hyphens and parentheses as separators and an optional
+        /// leading plus sign, holding between m_MinPhoneDigits and m_MaxPhoneDigits digits.
+        /// </summary>
+        private bool IsValidPhone(string phone)
+        {
+            int digits = 0;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+')
+                {
+                    if (i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+
+            return digits >= m_MinPhoneDigits && digits <= m_MaxPhoneDigits;
+        }
+
+        /// <summary>
+        /// Warns and moves focus back to the box while typing; AddUpdate repeats this check through
+        /// ValidateFields and refuses to save an invalid address.
         /// </summary>
         protected void txt_CompanyEmail_TextChanged(object sender, EventArgs e)
         {
